The result pane only behaves when load and save notifications arrive in strict start/finish pairs. If a load and a save overlap, or two loads overlap, the first finish settles the pane even though another operation is still running. A load that finishes mid-save shows editable content while the save is in progress, and a save that finishes mid-load shows content before the load is done. The pane should stay on the busy or reloading pane until every outstanding operation has finished. Strictly paired sequences and finish notifications without a start must behave exactly as they do today.

Today every notification method acts on its own. LoadStarted switches the mode when BlockInReload is set and picks either the reloading pane or BusyPane. LoadCompleted switches to Content, fetches the wrapped pane and re-enables it. LoadFailed switches to OtherPanes, hands the exception to ErrorPresenter and shows ErrorPane. SaveStarted shows BusyPane. SaveCompleted and SaveFailed both go through ProcessSaveFinished, which switches to Content and fetches the wrapped pane. None of them knows whether another operation is still in flight. The header comment admits this: notifications must arrive in start/finish pairs for the panes to be right.

That limit is easy to hit. A user can save while a refresh is still loading, or a refresh can be triggered from a save. Take LoadStarted, SaveStarted, LoadCompleted, SaveCompleted. Under the present lines the panes go BusyPane, BusyPane, then the enabled wrapped pane in Content mode with ContentShowing raised while the save is still running, then the wrapped pane again. For the length of the save the user looks at live content they could edit, and the busy indicator is gone.

The reverse order is just as bad. Take SaveStarted, LoadStarted, SaveCompleted, LoadCompleted on a first load. Today it goes BusyPane, BusyPane, then Content with the wrapped pane as soon as the save finishes, although the load has not delivered anything yet. Only the final LoadCompleted makes that correct.

The fix is to count outstanding work. I keep two counters, _pendingLoads and _pendingSaves. The start methods increment them and the finish methods decrement them. Every finish then asks one question: is anything still outstanding? If not, the pane settles exactly as the existing code settles it. If so, the finish only records its outcome and refreshes a "pending" pane chosen from what is still running. A private IsBusy property answers that question, and ShowPendingPane picks the pane. When a save is pending it shows BusyPane in OtherPanes mode, because a save has always meant the busy pane. Otherwise it shows the loading pane that LoadStarted would show.

To avoid duplicating the LoadStarted logic, I move its body into ShowLoadingPane, keeping its existing comment about reloads and BlockInReload. That body switches to OtherPanes only when BlockInReload is set, and it chooses between GetReloadingPane and BusyPane from the load-ok flag. LoadStarted becomes increment, return early if a save is running so BusyPane stays up, otherwise ShowLoadingPane. A single LoadStarted with nothing else pending therefore does what it does now.

I considered a single computed state, where one method derives the whole pane from the counters plus a last-outcome enum, replacing the badly named flag entirely. That is tidier on paper. But the current settled behaviour has quirks that would be hard to reproduce exactly. For example, SaveCompleted goes to Content even after a failed load, while leaving the load-ok flag false, so the next LoadStarted shows BusyPane. LoadStarted with BlockInReload false and no prior success leaves the mode untouched. Keeping each settled path as written and only guarding it with the busy check keeps strictly paired sequences byte-for-byte identical, which is the promise the task makes. The flag stays as it is.

Unpaired finishes need a rule. A caller that sends LoadCompleted without a LoadStarted works today and must keep working. FinishOperation therefore clamps at zero: Math.Max(0, pending - 1). A finish with no matching start counts as the last outstanding operation. The counter stays at zero, IsBusy is false, and the settled path runs as before. This also stops stray finishes from driving a counter negative, which would otherwise make a later genuine start look idle.

The ordering of side effects matters because of ContentShowing and ContentHiding. In LoadCompleted the busy check has to come before SwitchToState(Content). Switching to Content and then back to OtherPanes would raise a spurious ContentShowing/ContentHiding pair to subscribers. So LoadCompleted decrements, sets the load-ok flag, and if still busy calls ShowPendingPane and returns. Only the idle path switches to Content.

LoadFailed is different. Its original first step is SwitchToState(OtherPanes), and every pending pane lives in OtherPanes anyway (apart from the BlockInReload-false case, where ShowLoadingPane leaves the mode alone just as LoadStarted does). So I keep its original order intact: switch, clear the flag, present the error. Only then do I branch. If busy, it shows the pending pane, which with the flag now false is BusyPane. Otherwise it shows ErrorPane. The error is still always reported through ErrorPresenter, even when the error pane itself is deferred.

ProcessSaveFinished follows the same pattern. It decrements _pendingSaves. If something is still pending, a later save keeps BusyPane and an outstanding load brings back its loading pane. Otherwise it switches to Content and fetches the wrapped pane as today. The comment in SaveCompleted claiming that success and failure both end in Content mode needs a qualifier, because that now holds only once nothing else is outstanding.

One subtle point is the enabled state of the wrapped pane. GrayOutWrappedPane sets IsEnabled to false, and only LoadCompleted's settled path turns it back on. Consider a reload with BlockInReload: LoadStarted greys the pane, SaveStarted shows BusyPane, LoadCompleted arrives during the save and is deferred, then SaveCompleted settles. ProcessSaveFinished would fetch the same wrapped pane, still disabled. I considered always setting IsEnabled to true in ProcessSaveFinished. But that would change today's paired results in the odd case where a reload fails after greying and a save then finishes, which currently leaves the pane disabled. Instead I record _enableWrappedPaneWhenSettled only in LoadCompleted's deferred branch. ProcessSaveFinished re-enables the pane only when that flag is set, and both load outcomes clear it. Paired sequences never take the deferred branch, so they never see the difference.

With the new lines, LoadStarted, SaveStarted, LoadCompleted, SaveCompleted gives BusyPane, BusyPane, BusyPane (the completion is recorded, no ContentShowing), then Content with the wrapped pane enabled and ContentShowing raised once if the pane is shown. SaveStarted, LoadStarted, SaveCompleted, LoadCompleted on a first load gives BusyPane, BusyPane (LoadStarted is suppressed by the running save), BusyPane again from ShowLoadingPane because the flag is false, and finally Content. Two overlapping reloads show the greyed reloading pane after the first completion and settle after the second.

Tests should pin down several things. Every strictly paired sequence must produce the same CurrentControl values and the same event counts as before. No ContentShowing may fire while another operation is outstanding. A finish with no matching start must behave like today's direct call. ErrorPresenter must still receive the exception from a deferred LoadFailed. After a load completes during a save, the settled wrapped pane must have IsEnabled true. Counters must never go below zero after repeated unpaired finishes, which shows up as a later single LoadStarted/LoadCompleted pair still settling normally.

Finally, the header comment has to change. It currently says pairs are required. It should describe overlapping support and the treatment of unmatched finishes. The three new fields belong in the Data region next to the existing state.

@@ -3,8 +3,10 @@
  * choice as CurrentControl with change notification. Two modes are tracked. Content means the
  * wrapped pane is shown; OtherPanes covers the busy, error and empty panes. ContentShowing and
  * ContentHiding fire when the mode changes while the pane is shown, and when the pane is shown or
- * hidden while in Content mode. Load and save notifications must arrive in start/finish pairs for
- * the panes to be right.
+ * hidden while in Content mode. Loads and saves may overlap: every start notification should be
+ * matched by one finish notification, and while any operation is still outstanding a finish only
+ * records its outcome and refreshes the busy or reloading pane instead of settling on content or
+ * error. A finish that has no matching start is treated as the last outstanding operation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +63,117 @@
 
         public void LoadStarted()
         {
+            _pendingLoads++;
+            // A running save keeps BusyPane up; the loading pane appears once the save finishes.
+            if (_pendingSaves > 0) return;
+            ShowLoadingPane();
+        }
+
+        public virtual void LoadCompleted()
+        {
+            _pendingLoads = FinishOperation(_pendingLoads);
+            if (IsBusy)
+            {
+                // Another load or a save is still running, so the loaded content is not shown
+                // yet. The pane may have been greyed out by this load, so the next settled
+                // content is enabled again.
+                _lameLoadOkFlagToBeRedesigned = true;
+                _enableWrappedPaneWhenSettled = true;
+                ShowPendingPane();
+                return;
+            }
+            SwitchToState(PresentingMode.Content);
+            _lameLoadOkFlagToBeRedesigned = true;
+            _enableWrappedPaneWhenSettled = false;
+            CurrentControl = GetWrappedPaneGuarded();
+            // GrayOutWrappedPane sets IsEnabled to false, so the pane is enabled again here.
+            CurrentControl.IsEnabled = true;
+        }
+
+        public virtual void LoadFailed([SuppressMessage("ReSharper", "UnusedParameter.Global")] Exception exception)
+        {
+            _pendingLoads = FinishOperation(_pendingLoads);
+            SwitchToState(PresentingMode.OtherPanes);
+            // Clearing the flag makes the next LoadStarted show BusyPane rather than stale
+            // content.
+            _lameLoadOkFlagToBeRedesigned = false;
+            _enableWrappedPaneWhenSettled = false;
+            // The error is reported at once, even when the error pane has to wait.
+            if (ErrorPresenter != null)
+                ErrorPresenter.PresentError(exception);
+            if (IsBusy)
+            {
+                ShowPendingPane();
+                return;
+            }
+            CurrentControl = ErrorPane;
+        }
+
+        public void SaveStarted()
+        {
+            _pendingSaves++;
+            SwitchToState(PresentingMode.OtherPanes);
+            CurrentControl = BusyPane;
+        }
+
+        public void SaveCompleted()
+        {
+            // Once nothing else is outstanding, success and failure both end in Content mode with
+            // a freshly fetched wrapped pane.
+            ProcessSaveFinished();
+        }
+
+        public void SaveFailed([SuppressMessage("ReSharper", "UnusedParameter.Global")] Exception e)
+        {
+            ProcessSaveFinished();
+        }
+
+        public void OnShowing()
+        {
+            _showing = true;
+            if (_presentingMode == PresentingMode.Content)
+                ContentShowing();
+        }
+
+        public void OnHiding()
+        {
+            _showing = false;
+            if (_presentingMode == PresentingMode.Content)
+                ContentHiding();
+        }
+
+        protected abstract UIElement GetWrappedPane();
+
+        private UIElement GetReloadingPane()
+        {
+            return BlockInReload ? GrayOutWrappedPane() : GetWrappedPaneGuarded();
+        }
+
+        private bool IsBusy
+        {
+            get { return _pendingLoads > 0 || _pendingSaves > 0; }
+        }
+
+        private static int FinishOperation(int pending)
+        {
+            // A finish without a matching start counts as the last outstanding operation, so the
+            // count never drops below zero.
+            return Math.Max(0, pending - 1);
+        }
+
+        private void ShowPendingPane()
+        {
+            if (_pendingSaves > 0)
+            {
+                SwitchToState(PresentingMode.OtherPanes);
+                CurrentControl = BusyPane;
+                return;
+            }
+            ShowLoadingPane();
+        }
+
+        private void ShowLoadingPane()
+        {
             if (BlockInReload) SwitchToState(PresentingMode.OtherPanes);
             // After a successful load, a reload keeps the loaded content instead of the busy pane.
             // With BlockInReload true (the default), a LoadCompleted then LoadStarted sequence
@@ -71,68 +184,23 @@
             CurrentControl = _lameLoadOkFlagToBeRedesigned ? GetReloadingPane() : BusyPane;
         }
 
-        public virtual void LoadCompleted()
-        {
-            SwitchToState(PresentingMode.Content);
-            _lameLoadOkFlagToBeRedesigned = true;
-            CurrentControl = GetWrappedPaneGuarded();
-            // GrayOutWrappedPane sets IsEnabled to false, so the pane is enabled again here.
-            CurrentControl.IsEnabled = true;
-        }
-
-        public virtual void LoadFailed([SuppressMessage("ReSharper", "UnusedParameter.Global")] Exception exception)
-        {
-            SwitchToState(PresentingMode.OtherPanes);
-            // Clearing the flag makes the next LoadStarted show BusyPane rather than stale
-            // content.
-            _lameLoadOkFlagToBeRedesigned = false;
-            if (ErrorPresenter != null)
-                ErrorPresenter.PresentError(exception);
-            CurrentControl = ErrorPane;
-        }
-
-        public void SaveStarted()
-        {
-            SwitchToState(PresentingMode.OtherPanes);
-            CurrentControl = BusyPane;
-        }
-
-        public void SaveCompleted()
-        {
-            // Success and failure both end in Content mode with a freshly fetched wrapped pane.
-            ProcessSaveFinished();
-        }
-
-        public void SaveFailed([SuppressMessage("ReSharper", "UnusedParameter.Global")] Exception e)
-        {
-            ProcessSaveFinished();
-        }
-
-        public void OnShowing()
-        {
-            _showing = true;
-            if (_presentingMode == PresentingMode.Content)
-                ContentShowing();
-        }
-
-        public void OnHiding()
-        {
-            _showing = false;
-            if (_presentingMode == PresentingMode.Content)
-                ContentHiding();
-        }
-
-        protected abstract UIElement GetWrappedPane();
-
-        private UIElement GetReloadingPane()
-        {
-            return BlockInReload ? GrayOutWrappedPane() : GetWrappedPaneGuarded();
-        }
-
         private void ProcessSaveFinished()
         {
+            _pendingSaves = FinishOperation(_pendingSaves);
+            if (IsBusy)
+            {
+                // A later save keeps BusyPane up; an outstanding load brings back its loading pane.
+                ShowPendingPane();
+                return;
+            }
             SwitchToState(PresentingMode.Content);
             CurrentControl = GetWrappedPaneGuarded();
+            // A load that completed during the save may have left the pane greyed out.
+            if (_enableWrappedPaneWhenSettled)
+            {
+                CurrentControl.IsEnabled = true;
+                _enableWrappedPaneWhenSettled = false;
+            }
         }
 
         private void SwitchToState(PresentingMode newPresentingMode)
@@ -200,6 +268,9 @@
         /// </summary>
         PresentingMode _presentingMode = PresentingMode.OtherPanes;
         private bool _showing;
+        private int _pendingLoads;
+        private int _pendingSaves;
+        private bool _enableWrappedPaneWhenSettled;
 
         public bool BlockInReload { private get; set; } = true;
 
